Threat-protection configuration arrives with an expiry, but the client can only fetch it once per call. Any component that wants to stay current has to write its own loop, work out the pause, and cope with copies that are already stale or last very long. Please let a component follow the configuration: get each fetched copy, decide from it how long to wait, and keep receiving fresh ones until it cancels. Keep waits between one minute and one day. A failed fetch should end the following with its error. It should be resolvable from the container as registered today, and single fetches must behave as now.

GetConfiguration makes a single Get call against the configuration endpoint, decodes the body with the expiring deserializer and returns the result unchanged. The value carries expiry fields, so it is by design something that goes out of date. Nothing in the class acts on that: once the awaited task completes, the caller holds a copy that will lapse, and the only way to replace it is to call again at a moment the caller picks.

The cost lands on every consumer that lives longer than one copy. Suppose a component fetches a configuration with twenty minutes left. Today it receives that one value and nothing after it. To stay current it needs a loop, a delay and cancellation handling of its own, and the delay is easy to get wrong. If the remaining time is computed as minus five minutes because the copy is already stale, Task.Delay throws an ArgumentOutOfRangeException; if it comes out as exactly minus one millisecond, Task.Delay waits forever.

I want the repetition to sit beside the fetch, in a method called FollowConfiguration. It awaits GetConfiguration, hands the result to one callback, asks a second callback how long to wait, pauses and starts again. Reusing GetConfiguration rather than issuing its own Get keeps the path and the deserializer in one place, so a followed copy is exactly what a single fetch returns.

The wait comes from the caller and is not read from the expiry here. The class passes the expiry fields through without interpreting them, and I prefer to keep it so: one consumer may refetch right at expiry, another a little ahead of it. Since the callback receives the whole value, both are simple to express. A plain fixed interval would be simpler still, but it would ignore the expiry that makes following worthwhile.

What the class should own is a sane range. I hold the wait between one minute and one day. With the new code, minus five minutes becomes one minute, so a stale answer causes a prompt refetch without hammering the endpoint. Twenty minutes passes through untouched, and forty days becomes one day. The upper bound also keeps the value far below the largest delay the platform accepts, and means a very distant expiry cannot leave a consumer on an old configuration for weeks.

Reachability needs some thought. The boot module registers this class by its implemented interfaces as a single instance, so a public method on the class alone would be out of reach for anything resolved from the container. GetConfiguration comes from an existing domain interface, and extending that would oblige every other implementer, test doubles probably included, to follow. A small separate interface, IThreatProtectConfigurationFeed, avoids this: the existing registration picks it up, and the constructor stays as it is. Domain code probably cannot reference an infrastructure interface, so moving it there may make sense later if such a consumer appears.

Ending has to be unambiguous. The loop has no normal exit, so the returned task finishes only by cancellation or by an error. The token goes to both the fetch and the delay, which means a cancelled follower does not sit out the rest of a long pause. An exception from the fetch or from either callback leaves the loop unchanged. I do not retry silently, because the caller knows whether its current copy is still usable and can simply start following again. One small edge remains: if cancellation arrives just as a fetch completes, that last copy may still be delivered before the delay observes the token.

A test should pin down that the first copy is delivered before any wait, that cancelling during the pause ends the task as cancelled, and that a failing fetch surfaces its exception with no further delivery. The clamping deserves its own cases below, inside and above the range, though checking it through real delays would be slow, so the bounds may need an indirect check. The existing client test that calls GetConfiguration without arguments still compiles and makes its one request, since that method's signature and body are untouched.

@@ -3,6 +3,8 @@
  * makes one inherited Get call against the configuration endpoint. It decodes the body with an
  * ExpiringDataDeserializer for ThreatProtectConfig, built from the injected log and date-time
  * source. The result is returned under the Expiring alias with no further mapping.
+ * FollowConfiguration repeats that fetch until it is cancelled or fails, and lets the caller
+ * derive the wait before the next fetch from each result.
  */
 using System;
 using System.Threading;
@@ -22,8 +24,22 @@
 
 namespace CalsaTra.Infrastructure.Api
 {
-    public class ThreatProtectApi : ManagerBase<TokensWith2Fa>, IThreatProtectConfigurationApi
+    /// <summary>
+    /// Keeps a caller supplied with fresh threat-protection configuration.
+    /// </summary>
+    public interface IThreatProtectConfigurationFeed
     {
+        Task FollowConfiguration(
+            Action<Expiring> onConfiguration,
+            Func<Expiring, TimeSpan> getWait,
+            CancellationToken cancellationToken);
+    }
+
+    public class ThreatProtectApi : ManagerBase<TokensWith2Fa>, IThreatProtectConfigurationApi, IThreatProtectConfigurationFeed
+    {
+        private static readonly TimeSpan MinFollowWait = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxFollowWait = TimeSpan.FromDays(1);
+
         private readonly Common.Domain.Log.ILog _log;
         private readonly Common.Domain.DateTime.IDateTime _dateTime;
 
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Awaits the deserializer's Expiring&lt;ThreatProtectConfig&gt; and returns it unchanged,
-        /// so the expiry fields hold whatever the deserializer set.
+        /// so the expiry fields hold whatever the deserializer set. Each call fetches once;
+        /// FollowConfiguration keeps fetching.
         /// </summary>
         public async Task<Expiring> GetConfiguration(CancellationToken cancellationToken = default)
         {
@@ -64,5 +81,29 @@
                 cancellationToken: cancellationToken
             );
         }
+
+        /// <summary>
+        /// Fetches, passes the result to onConfiguration, waits as long as getWait asks and repeats.
+        /// The wait is held between MinFollowWait and MaxFollowWait. The task never completes
+        /// normally: it ends cancelled, or with the error of a failed fetch or callback.
+        /// </summary>
+        public async Task FollowConfiguration(
+            Action<Expiring> onConfiguration,
+            Func<Expiring, TimeSpan> getWait,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var configuration = await this.GetConfiguration(cancellationToken);
+                onConfiguration(configuration);
+
+                await Task.Delay(ClampFollowWait(getWait(configuration)), cancellationToken);
+            }
+        }
+
+        private static TimeSpan ClampFollowWait(TimeSpan wait)
+        {
+            return wait < MinFollowWait ? MinFollowWait : wait > MaxFollowWait ? MaxFollowWait : wait;
+        }
     }
 }
